Every pipeline step is known at run time only by an integer id. Someone who meets 93 in a message or a process list has to open the source and count along a chain of constants to learn which step it is. The chain also leaves holes at 17, 42 and 56, and nothing but comments says so.

Make it possible for code to turn an id into the step's constant name, and to ask whether an id belongs to a step at all. An unassigned number should yield a readable text containing that number, not an exception. All existing ids must keep their values.

The ids are plain integer constants, most of them defined as the previous one plus one. That works for the compiler, and a case label such as the one for taskDiaPreparation in the dispatcher utility reads well in source. Once the program runs, though, only the number is left. Nothing in this class can say that 93 is taskFdrFilterDia; the only link between the two is a trailing comment after the declaration.

The numbering makes manual lookup worse than it sounds. taskMsmsPreparation is set to 18 by a literal although taskDistributeResults before it is 16, so 17 belongs to no step. taskFinishDependentPep adds 2 to taskCombineFiles, which skips 42, and taskLabelFreeNorm does the same after taskLabelFreeCollect, which skips 56. A person counting down the list by ones gets the wrong step after any of these, and a simple range check up to 94 would accept three numbers that mean nothing.

The obvious way to add names is a switch or a literal dictionary next to the constants. I don't want that. It would be a second list of every step, and this class already warns that inserting a line shifts the chained ids. A switch written on the constants would survive the shift, but it would still miss a new step until somebody remembered it, and the missing name would only show up when someone needed it.

Turning the constants into an enum would give names for free, but it changes their type. Dispatchers return these values as their Id and the utility switches on them, so every such place would probably need a cast or a new signature. That is far too much for a lookup. The constants stay exactly as they are, with the same names, type and values.

So I read the constants through reflection, once, into a dictionary from id to name. The fields to take are the public static literals of type int. I select by type and not by a task prefix, because msmsPreparationTims is a step id without that prefix and a prefix filter would silently drop it. The price is a rule for whoever works here next: a public int constant in this class is a task id. I put that rule in the comment on the table, since a limit or count declared as a public int constant would otherwise turn up as a step.

Two static methods sit on the table. GetTaskName returns the constant's identifier unchanged, because that is the string someone can search the source for; trimming or prettifying it would lose that. IsTaskId answers whether the number is assigned. For a number that isn't, GetTaskName returns "unknown task " followed by the number. Its natural use is inside a message about something else, and an exception there would hide the original problem. A caller that must tell the cases apart asks IsTaskId instead of parsing the text.

Some values make this concrete. At present 93, 17 and 95 are equally mute: the class offers no answer for any of them. With the lookup, 93 gives "taskFdrFilterDia" and IsTaskId returns true. 17 gives "unknown task 17" and false, and so does 95 with its own number, because taskFinishReadingResultsDia at 94 is the last step. 16 and 18 give "taskDistributeResults" and "taskMsmsPreparation", so both sides of the hole resolve correctly.

A collision is the one case where I want a hard failure. The comment at 18 already notes that the chain above it could grow until it reaches that number. Filling the dictionary with Add means two constants with one value make the lookup fail at its first use, instead of one name quietly winning. In practice the case labels in the utility should stop most collisions at compile time, so this is a second net. The table is a static field filled by its initializer and only read afterwards, so concurrent callers need no lock.

The comments have to follow. The notes at the three gaps should say how the lookup treats the skipped number, the opening comment should mention that names are available at run time, and the note on the last id should say that a new step gets its name without further work while still needing its case in GetWorker. The file also needs the namespaces for Dictionary and for the reflection types.

A test should pin the names on both sides of each gap, meaning 16 and 18, 41 and 43, 55 and 57, and check that 17, 42, 56, 95 and a negative number are not task ids and come back as unknown with their number in the text. It should also check 94, and msmsPreparationTims by way of its constant, since that one guards the choice of filter. Asserting that the Id of each concrete dispatcher satisfies IsTaskId would be a useful extra in the workflow tests, which already enumerate those subclasses, though how easily each one can be constructed there still has to be checked.

@@ -5,8 +5,11 @@
  * document returns one of these constants from Id, and no two of them share a value. Most ids are
  * chained as the previous one plus one, so each value depends on where it is declared. Inserting
  * or removing a line shifts every later chained id, up to the next constant that is fixed by a
- * literal.
+ * literal. The name of a step can be looked up from its id at run time; the lookup reads the
+ * constants themselves, so it follows any renumbering and there is no second list to maintain.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using BaseLibS.Util;
 
 namespace MaxQuantPLibS.Work
@@ -37,7 +40,9 @@
         /// <summary>
         /// This id is fixed at 18 instead of chained, so 17 is skipped after taskDistributeResults
         /// (16). A constant inserted above this line would renumber ids up to 16 but leave 18 and
-        /// the ids chained after it unchanged, unless the chain reached 18 and collided.
+        /// the ids chained after it unchanged, unless the chain reached 18 and collided. A
+        /// collision also makes the name lookup fail at its first use. IsTaskId returns false
+        /// for the skipped 17.
         /// </summary>
         public const int taskMsmsPreparation = 18;
         public const int taskMassCalculation = taskMsmsPreparation + 1;
@@ -69,6 +74,7 @@
         public const int taskCombineFiles = taskIdentificationFilter + 1;
         /// <summary>
         /// Adds 2 instead of 1, so 42 is skipped: taskCombineFiles is 41 and this id is 43.
+        /// IsTaskId returns false for 42.
         /// </summary>
         public const int taskFinishDependentPep = taskCombineFiles + 2;
         public const int taskIdentificationFilterSp = taskFinishDependentPep + 1;
@@ -85,6 +91,7 @@
         public const int taskLabelFreeCollect = taskFinishReadingResults + 1;
         /// <summary>
         /// Adds 2 as well: taskLabelFreeCollect is 55, 56 is skipped and this id is 57.
+        /// IsTaskId returns false for 56.
         /// </summary>
         public const int taskLabelFreeNorm = taskLabelFreeCollect + 2;
         public const int taskFinishReadingResultsSp = taskLabelFreeNorm + 1;
@@ -127,10 +134,53 @@
         public const int taskFdrFilterDia = taskDiaPreparation + 1; //93
         /// <summary>
         /// This is the highest number in use (94). A new step chained after it would get 95 and
-        /// needs its own case in GetWorker.
+        /// needs its own case in GetWorker. Its name is picked up by GetTaskName without further
+        /// work.
         /// </summary>
         public const int taskFinishReadingResultsDia = taskFdrFilterDia + 1; //94
         //last position: 94
+
+        /// <summary>
+        /// Maps each id in use to the name of its constant. Every public int constant of this
+        /// class is taken as a task id, so constants with another meaning must not be public ints.
+        /// </summary>
+        private static readonly Dictionary<int, string> taskNames = CollectTaskNames();
+
+        /// <summary>
+        /// Selects the constants by type and not by the "task" prefix, because msmsPreparationTims
+        /// does not carry it. Add throws if two constants share a value.
+        /// </summary>
+        private static Dictionary<int, string> CollectTaskNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(MaxQuantWorkDispatcher).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    result.Add((int) field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the id belongs to a step, false for skipped numbers and those out of range.
+        /// </summary>
+        public static bool IsTaskId(int id)
+        {
+            return taskNames.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Name of the constant with the given id, for use in messages. An id that belongs to no
+        /// step gives a text containing the number instead of an exception.
+        /// </summary>
+        public static string GetTaskName(int id)
+        {
+            string name;
+            return taskNames.TryGetValue(id, out name) ? name : "unknown task " + id;
+        }
 
         protected MaxQuantWorkDispatcher() : this(0, 0, "", CalculationType.ExternalProcess, false)
         {
